Creating a proxy in Linker means spelling out the service interface twice by hand, once for the request and once for the cast, and nothing checks that the two agree. For birth registration history they do not: the proxy is requested as IBirthRegistration and then treated as IBirthRegistrationHistory. Each service's proxy should be requested as exactly the interface that Linker exposes for it, and a mismatch like this should no longer be possible to write. Endpoint names, the server address, the true or false results and the handling of failures must stay as they are for every service.

Create_Proxy_Object is one long switch in which almost every case has the same shape. It calls Activator.GetObject with a typeof, appends an endpoint name to _URI, casts the result, assigns a field and returns true. The interface therefore appears twice per case, and the compiler has no opinion on whether the two names match. The cast is checked against the field, but the typeof argument is just a value of type Type, so any interface at all compiles there.

The BirthRegistrationHistory case shows what that costs. It passes typeof(IBirthRegistration) to Activator.GetObject, together with the correct "BirthRegistrationHistoryEndPoint" name, and then casts the result to IBirthRegistrationHistory. It looks like a copy of the BirthRegistration case just below it with one name left behind. The request and the cast describe two different services.

What this does at run time depends on how strict remoting is about casting a proxy to an interface it was not requested as. For a well-known remote object the cast is probably let through, with any real disagreement surfacing only on a method call. If it were refused, the catch would log it and the caller would get false. Either way the code works only by the runtime's leniency, and I don't want the history screens to rest on that.

The smallest fix is to correct that one typeof. It would cure the present fault and leave all thirty-one cases open to the same slip, and the next service is most likely to be added by copying a neighbour. The cause is that the interface is written by hand in a position nobody checks, so I would rather remove that position than proofread it.

The information needed is already in the field. If a private generic method takes the field as an out parameter, the compiler infers the type argument from the field's declaration, and the method can use that one type for both the typeof and the cast. A case then states only what is specific to it, the endpoint name and the field. I call the method Store_Proxy, in keeping with the underscore naming of Create_Proxy_Object.

I also consider a generic method that returns the proxy, with each case assigning it and naming the interface as the type argument. The compiler would catch a wrong name there, because the assignment would not compile, so it is safe too. It still makes every case repeat something the field already says, though, and the business-logic interfaces are long fully qualified names that today push their cases over several lines. Inference from the out parameter drops all of that.

A table from enum value to endpoint and type is the other obvious shape, but it pulls the wrong way. The proxies would have to be held as plain objects or the fields set through delegates, and the link between a service and its interface would again be a Type value the compiler cannot verify. The switch with typed fields is the stronger structure, so I keep it.

Take Proxy_Objects.BirthRegistrationHistory as an input. Under the present lines the call is GetObject with IBirthRegistration and _URI plus "BirthRegistrationHistoryEndPoint", followed by a cast to IBirthRegistrationHistory. Under the new lines the URL is identical, but T is IBirthRegistrationHistory, so the request and the cast name the same interface. The result is true once the proxy is stored.

Now take Proxy_Objects.Town, a case that is right today. The present lines request ITown at _URI plus "TownEndPoint", cast to ITown, assign _oTown and return true. The new lines make the same request with the same URL, store it in the same field and return true. Every service other than birth registration history should come out unchanged like this, and any difference would mean I have mistyped an endpoint name.

Failure needs some care, because an out parameter is an alias for the field and not a copy handed back at the end. Store_Proxy writes to it in a single assignment whose right-hand side contains both the GetObject call and the cast. If either throws, the write never happens, the exception passes through to the catch in Create_Proxy_Object, and the field keeps its earlier value. That matches what the comment in the catch promises today, so I only need it to say where the assignment now takes place. I must not initialise the parameter to null first, since that would wipe a working proxy on a failed second attempt.

Having Store_Proxy return a bool that is always true looks a little odd at first. It is there because each case owes its caller a true once the proxy is stored, and saying so in one place lets a case be a single return statement. The lookup forms check that result before they go on, so it has to keep its meaning. I don't add a null test to it, as that would introduce a new outcome nobody asked for.

The type parameter gets a class constraint. Interfaces satisfy it, and it stops anyone passing a value-typed field, for which a remoting proxy makes no sense. One consequence deserves a comment: the declared type of a field now decides what is requested from the server, so changing a declaration is no longer a purely local matter. I put that beside the proxy fields, and I still have to check that each field is declared with the interface its present cast names.

Several comments have to move with the code. The explanation that GetObject builds a proxy without contacting the server sits in the Relationship case, although it is true of every service, so it belongs in Store_Proxy. The remark that the business-logic cases are split over several lines stops being true. The opening comment and the one on _URI should say where the interface comes from and where the endpoint name is appended.

A test can work without a server, because creating a proxy does not contact one. It should run through every Proxy_Objects value that has a case, expect true, and expect the matching property to be non-null. For birth registration history it should also read the proxied type through RemotingServices.GetRealProxy and expect IBirthRegistrationHistory, which is the assertion that separates the new behaviour from the present one. Comparing the endpoint strings against the current ones is worth doing too, since a typo there compiles and shows up only on the first remote call.

@@ -3,7 +3,8 @@
  * records, birth and death business logic) and hands each out through a getter-only property. A
  * caller first calls Create_Proxy_Object with a Proxy_Objects value. That call builds a tcp URI
  * from Global.Server_IP and Global.Server_Port, appends the service's endpoint name, and stores
- * the proxy returned by Activator.GetObject in the matching field. Until then, and again after
+ * the proxy returned by Activator.GetObject in the matching field. The interface requested is
+ * always the declared type of that field (see Store_Proxy). Until then, and again after
  * Destroy_Proxy_Object clears that field, the matching property returns null. Both methods report
  * the outcome as a bool and write any caught exception to Global.WriteLog instead of throwing.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Every proxy field starts as null. It is set only by the matching case of
         /// Create_Proxy_Object and reset only by the matching case of Destroy_Proxy_Object; the
-        /// properties have no setters, so code outside this class cannot assign them.
+        /// properties have no setters, so code outside this class cannot assign them. The declared
+        /// type of a field is also the interface its proxy is requested as, so changing a
+        /// declaration changes what is asked of the server.
         /// </summary>
         private IRelationship _oRelationship = null;
         private IType_Of_Birth _oType_Of_Birth = null;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Base URI that endpoint names are appended to; it has to end with a slash because names
-        /// such as "RelationshipEndPoint" are concatenated onto it directly with no separator.
+        /// such as "RelationshipEndPoint" are concatenated onto it in Store_Proxy directly, with no
+        /// separator.
         /// </summary>
         private string _URI;
 
@@ -232,111 +236,74 @@
                 switch (proxy)
                 {
                     case Proxy_Objects.Relationship:
-                        // Activator.GetObject only builds a transparent proxy for the URL and does
-                        // not contact the server, so a wrong address or an unreachable server
-                        // shows up at the first remote method call on the proxy rather than here,
-                        // and this case still returns true.
-                        _oRelationship = (IRelationship)Activator.GetObject(typeof(IRelationship), _URI + "RelationshipEndPoint");
-                        return true;
+                        // Each case names only its endpoint and its field; Store_Proxy takes the
+                        // interface to request from the declared type of the field.
+                        return Store_Proxy("RelationshipEndPoint", out _oRelationship);
                     case Proxy_Objects.Type_Of_Birth:
-                        _oType_Of_Birth = (IType_Of_Birth)Activator.GetObject(typeof(IType_Of_Birth), _URI + "Type_Of_BirthEndPoint");
-                        return true;
+                        return Store_Proxy("Type_Of_BirthEndPoint", out _oType_Of_Birth);
                     case Proxy_Objects.GroupUserRights:
-                        _oGroup_UserRights = (IGroup_UserRights)Activator.GetObject(typeof(IGroup_UserRights), _URI + "Group_UserRightsEndPoint");
-                        return true;
+                        return Store_Proxy("Group_UserRightsEndPoint", out _oGroup_UserRights);
                     case Proxy_Objects.UserGroup:
-                        _oUserGroup = (IUserGroup)Activator.GetObject(typeof(IUserGroup), _URI + "UserGroupEndPoint");
-                        return true;
+                        return Store_Proxy("UserGroupEndPoint", out _oUserGroup);
                     case Proxy_Objects.User:
-                        _oUser = (IUser)Activator.GetObject(typeof(IUser), _URI + "UserEndPoint");
-                        return true;
+                        return Store_Proxy("UserEndPoint", out _oUser);
                     case Proxy_Objects.Registry:
-                        _oRegistry = (IRegistry)Activator.GetObject(typeof(IRegistry), _URI + "RegistryEndPoint");
-                        return true;
+                        return Store_Proxy("RegistryEndPoint", out _oRegistry);
                     case Proxy_Objects.Registrar:
-                        _oRegistrar = (IRegistrar)Activator.GetObject(typeof(IRegistrar), _URI + "RegistrarEndPoint");
-                        return true;
+                        return Store_Proxy("RegistrarEndPoint", out _oRegistrar);
                     case Proxy_Objects.Region:
-                        _oRegion = (IRegion)Activator.GetObject(typeof(IRegion), _URI + "RegionEndPoint");
-                        return true;
+                        return Store_Proxy("RegionEndPoint", out _oRegion);
                     case Proxy_Objects.MotherAdditionalDetails:
-                        _oMotherAdditionalDetails = (IMotherAdditionalDetails)Activator.GetObject(typeof(IMotherAdditionalDetails), _URI + "MotherAdditionalDetailsEndPoint");
-                        return true;
+                        return Store_Proxy("MotherAdditionalDetailsEndPoint", out _oMotherAdditionalDetails);
                     case Proxy_Objects.Mother:
-                        _oMother = (IMother)Activator.GetObject(typeof(IMother), _URI + "MotherEndPoint");
-                        return true;
+                        return Store_Proxy("MotherEndPoint", out _oMother);
                     case Proxy_Objects.Father:
-                        _oFather = (IFather)Activator.GetObject(typeof(IFather), _URI + "FatherEndPoint");
-                        return true;
+                        return Store_Proxy("FatherEndPoint", out _oFather);
                     case Proxy_Objects.DoctorDetails:
-                        _oDoctorDetails = (IDoctorDetails)Activator.GetObject(typeof(IDoctorDetails), _URI + "DoctorDetailsEndPoint");
-                        return true;
+                        return Store_Proxy("DoctorDetailsEndPoint", out _oDoctorDetails);
                     case Proxy_Objects.District:
-                        _oDistrict = (IDistrict)Activator.GetObject(typeof(IDistrict), _URI + "DistrictEndPoint");
-                        return true;
+                        return Store_Proxy("DistrictEndPoint", out _oDistrict);
                     case Proxy_Objects.DeathRegistration:
-                        _oDeathRegistration = (IDeathRegistration)Activator.GetObject(typeof(IDeathRegistration), _URI + "DeathRegistrationEndPoint");
-                        return true;
+                        return Store_Proxy("DeathRegistrationEndPoint", out _oDeathRegistration);
                     case Proxy_Objects.DeathRegistrationHistory:
-                        _oDeathRegistrationHistory = (IDeathRegistrationHistory)Activator.GetObject(typeof(IDeathRegistrationHistory), _URI + "DeathRegistrationHistoryEndPoint");
-                        return true;
+                        return Store_Proxy("DeathRegistrationHistoryEndPoint", out _oDeathRegistrationHistory);
                     case Proxy_Objects.Coroner:
-                        _oCoroner = (ICoroner)Activator.GetObject(typeof(ICoroner), _URI + "CoronerEndPoint");
-                        return true;
+                        return Store_Proxy("CoronerEndPoint", out _oCoroner);
                     case Proxy_Objects.Cemetry:
-                        _oCemetry = (ICemetry)Activator.GetObject(typeof(ICemetry), _URI + "CemetryEndPoint");
-                        return true;
+                        return Store_Proxy("CemetryEndPoint", out _oCemetry);
                     case Proxy_Objects.CauseOfDeath:
-                        _oCauseOfDeath = (ICauseOfDeath)Activator.GetObject(typeof(ICauseOfDeath), _URI + "CauseOfDeathEndPoint");
-                        return true;
+                        return Store_Proxy("CauseOfDeathEndPoint", out _oCauseOfDeath);
 
 
                     case Proxy_Objects.BirthBusinessLogic:
-                        // The business-logic proxies follow the same pattern as the data proxies,
-                        // only split over several lines; their endpoint names end in
-                        // BusinessLogicEndPoint.
-                        _oBirthBusinessLogic = (DataEnumerations.CommonInterfaces.BLClassProxy.IBirthBusinessLogic)Activator.GetObject(typeof(DataEnumerations.CommonInterfaces.BLClassProxy.IBirthBusinessLogic),
-                                                                                    _URI + "BirthBusinessLogicEndPoint");
-                        return true;
+                        // The business-logic proxies follow the same pattern as the data proxies;
+                        // their endpoint names end in BusinessLogicEndPoint.
+                        return Store_Proxy("BirthBusinessLogicEndPoint", out _oBirthBusinessLogic);
                     case Proxy_Objects.DeathBusinessLogic:
-                        _oDeathBusinessLogic = (DataEnumerations.CommonInterfaces.BLClassProxy.IDeathBusinessLogic)Activator.GetObject(
-                                                                                typeof(DataEnumerations.CommonInterfaces.BLClassProxy.IDeathBusinessLogic),
-                                                                                 _URI + "DeathBusinessLogicEndPoint");
-                        return true;
+                        return Store_Proxy("DeathBusinessLogicEndPoint", out _oDeathBusinessLogic);
 
                     case Proxy_Objects.BirthRegistrationHistory:
-                        _oBirthRegistrationHistory = (IBirthRegistrationHistory)Activator.GetObject(typeof(IBirthRegistration), _URI + "BirthRegistrationHistoryEndPoint");
-                        return true;
+                        return Store_Proxy("BirthRegistrationHistoryEndPoint", out _oBirthRegistrationHistory);
                     case Proxy_Objects.BirthRegistration:
-                        _oBirthRegistration = (IBirthRegistration)Activator.GetObject(typeof(IBirthRegistration), _URI + "BirthRegistrationEndPoint");
-                        return true;
+                        return Store_Proxy("BirthRegistrationEndPoint", out _oBirthRegistration);
                     case Proxy_Objects.Education:
-                        _oEducation = (IEducation_Level)Activator.GetObject(typeof(IEducation_Level), _URI + "Education_LevelEndPoint");
-                        return true;
+                        return Store_Proxy("Education_LevelEndPoint", out _oEducation);
                     case Proxy_Objects.AttendantAtBirth:
-                        _oAttendant_at_Birth = (IAttendant_at_Birth)Activator.GetObject(typeof(IAttendant_at_Birth), _URI + "Attendant_at_BirthEndPoint");
-                        return true;
+                        return Store_Proxy("Attendant_at_BirthEndPoint", out _oAttendant_at_Birth);
                     case Proxy_Objects.PlaceOfDelivery:
-                        _oPlace_of_Delivery = (IPlace_of_Delivery)Activator.GetObject(typeof(IPlace_of_Delivery), _URI + "Place_of_DeliveryEndPoint");
-                        return true;
+                        return Store_Proxy("Place_of_DeliveryEndPoint", out _oPlace_of_Delivery);
                     case Proxy_Objects.PlaceOfDeath:
-                        _oPlace_of_Death = (IPlace_of_Death)Activator.GetObject(typeof(IPlace_of_Death), _URI + "Place_of_DeathEndPoint");
-                        return true;
+                        return Store_Proxy("Place_of_DeathEndPoint", out _oPlace_of_Death);
                     case Proxy_Objects.Town:
-                        _oTown = (ITown)Activator.GetObject(typeof(ITown), _URI + "TownEndPoint");
-                        return true;
+                        return Store_Proxy("TownEndPoint", out _oTown);
                     case Proxy_Objects.MaritalStatus:
-                        _oMarital_Status = (IMarital_Status)Activator.GetObject(typeof(IMarital_Status), _URI + "Marital_StatusEndPoint");
-                        return true;
+                        return Store_Proxy("Marital_StatusEndPoint", out _oMarital_Status);
                     case Proxy_Objects.Occupation:
-                        _oOccuapation = (IOccupation)Activator.GetObject(typeof(IOccupation), _URI + "OccupationEndPoint");
-                        return true;
+                        return Store_Proxy("OccupationEndPoint", out _oOccuapation);
                     case Proxy_Objects.Nationality:
-                        _oNationality = (INationality)Activator.GetObject(typeof(INationality), _URI + "NationalityEndPoint");
-                        return true;
+                        return Store_Proxy("NationalityEndPoint", out _oNationality);
                     case Proxy_Objects.Religion:
-                        _oReligion = (IReligion)Activator.GetObject(typeof(IReligion), _URI + "ReligionEndPoint");
-                        return true;
+                        return Store_Proxy("ReligionEndPoint", out _oReligion);
                     // An enum value without a case falls here and reports false; _URI has already
                     // been rebuilt above, but no proxy field is changed.
                     default:
@@ -353,7 +320,7 @@
 
                 // Callers learn of the failure only through this false, because the exception is
                 // not rethrown. The requested field keeps whatever value it had before, since the
-                // assignment never completes when GetObject or the cast throws.
+                // assignment in Store_Proxy never completes when GetObject or the cast throws.
                 return false;
             }
             
@@ -500,6 +467,22 @@
 
         
 
+        // this function will build the proxy for one
+        // endpoint and store it in the given field
+        private bool Store_Proxy<T>(string endPoint, out T proxy) where T : class
+        {
+            // T is inferred from the field passed in, so the interface requested and the interface
+            // cast to are always the same one.
+            // Activator.GetObject only builds a transparent proxy for the URL and does not contact
+            // the server, so a wrong address or an unreachable server shows up at the first remote
+            // method call on the proxy rather than here, and true is still returned.
+            // The field must not be touched before this assignment: when GetObject or the cast
+            // throws, it has to keep the proxy it held before.
+            proxy = (T)Activator.GetObject(typeof(T), _URI + endPoint);
+
+            return true;
+        }
+
         // this function will retrieve the URI value
         // from the registry which will help us in
         // connecting to the server
